The arena record window loads its records only at the moment it is shown. If the record list changes while the player has the window open, the grid keeps the old rows until the window is closed and opened again, so a fresh battle result is missed.

While the window is open, the grid should pick up such changes by itself within about a second. An update may return the grid to the top, as opening does, but an unchanged list must leave it alone. Nothing should be followed after the window is hidden, reset or discarded, until it is next shown.

The grid gets its data in one place only, the _onShowWnd hook, which shows the grid and then passes ArenaMgr.instance.RecordList to RefreshListData. The other hooks forward hide, reset and discard to the grid and never touch the data. The header comment says as much: the records are current as of opening. Anything that reaches the list later waits for the next showing of the window.

For a record window that is a real gap, because a player may well sit on it while waiting for a battle result. Say the list holds A, B, C on opening and then becomes D, A, B, C. Under the present lines the hook has already run, so the window goes on presenting what it loaded with three records. With the new lines the next look at the list finds four records against three remembered ones and loads the grid again, so D turns up without any action from the player.

The tidiest design would be a change notification from ArenaMgr, but nothing in this code shows that it offers one, and adding one belongs to that class. A public refresh method on the window would be simple too, yet it would do nothing until some other code called it. I want the window to work on its own, so it has to look at the list itself while it is open.

For that it needs a regular tick. A coroutine would need a MonoBehaviour to run on; the wnd object is probably one, but I prefer not to lean on that. Canvas.willRenderCanvases is a static Unity event raised each frame before canvases render, and any class can subscribe to it. Looking every frame would be wasteful, so the handler returns early until half a second has passed. It uses Time.unscaledTime, so a paused or slowed game clock does not hold it up.

Deciding whether the list has changed needs care. Comparing the list object is not enough, because ArenaMgr may well add to the same list in place. Comparing counts is not enough either. If the list is capped and goes from A, B, C to D, A, B, both counts are 3 and the new record would be missed. So I keep a copy of the records that were last loaded and compare them position by position; here index 0 holds D against A, and the grid reloads.

The comparison goes through the non-generic IList, which generic lists and arrays both implement, so I do not have to spell out the record type. Elements are compared with object.Equals rather than by reference, because value-type records would be boxed afresh on each read and never match by reference. A null list counts as empty. One limit remains: a record object whose fields are altered in place still equals itself, so that kind of change is not noticed. I accept that, since a finished battle's record probably does not change.

RefreshListData scrolls the grid back to the top, as the comment in the show hook says. That makes the unchanged case as important as the changed one: a blind reload every half second would make the list impossible to read. With A, B, C remembered and A, B, C in the list, the handler finds them equal and does not touch the grid. When something did change, the jump to the top is the same behaviour as on opening, and I leave it so because I know of no grid call here that keeps the position.

A static event holds on to its subscriber, so the unsubscribing matters as much as the subscribing. Hide and discard both stop the following, because I do not want to depend on a hide always coming before a discard. In discard it happens first, before recordGrid becomes null, and stopping twice is harmless. On the way in, the handler is removed before it is added, so showing a window that is already open does not leave two subscriptions.

Reset needs a decision. If following went on after a reset, a later change to the list would fill the grid that had just been reset, which does not happen today. So reset stops the following as well, and the next showing starts it again. The grid then stays as its own resetWnd leaves it, just as now.

Order matters in two small spots. The time of the next look is set before any reload, and the copy is taken before RefreshListData runs. Should the grid force a canvas update while it loads, the event would come round again inside the reload, and the handler then returns at once instead of recursing. The newly loaded rows may need one more frame for their layout to settle, which is fine for this window.

A test should open the window with three records, add a fourth, let more than half a second of frames pass and expect a second load. It should do the same with a replaced record at an equal count, and expect no further load when nothing changes. It should also change the list after hide, after reset and after discard and expect no load, then show the window twice in a row and check that one hide is enough to stop it. What still has to be checked is that ArenaMgr.instance stays valid for as long as the window can be open, since it is now read during that whole time.

@@ -1,8 +1,11 @@
 /*
  * Pop-up window that lists arena battle records in a grid. The grid wrapper is built at init and
  * follows the window's show, hide, reset and discard. Each time the window is shown the grid
- * reloads ArenaMgr.instance.RecordList, so the records are current as of opening.
+ * reloads ArenaMgr.instance.RecordList, and while the window stays open the grid reloads again
+ * whenever the records in that list change.
  */
+using System.Collections;
+using System.Collections.Generic;
 using GarvaFen;
 using GC2GS;
 using UnityEngine;
@@ -41,6 +44,7 @@
 
         protected override void _onDiscard()
         {
+            _stopFollowRecords();
             // The grid is discarded and set to null so that later hooks skip it through their null
             // checks.
             if (recordGrid != null)
@@ -52,6 +56,7 @@
 
         protected override void _onHideWnd()
         {
+            _stopFollowRecords();
             if (recordGrid != null)
             {
                 recordGrid.hideWnd();
@@ -60,6 +65,8 @@
 
         protected override void _onReset()
         {
+            // A reset grid stays as it is until the window is shown again.
+            _stopFollowRecords();
             if (recordGrid != null)
             {
                 recordGrid.resetWnd();
@@ -73,7 +80,8 @@
                 recordGrid.showWnd();
                 // The grid is shown before its data is set, and RefreshListData scrolls it back to
                 // the top.
-                recordGrid.RefreshListData(ArenaMgr.instance.RecordList);
+                _reloadRecords();
+                _startFollowRecords();
             }
         }
 
@@ -88,6 +96,66 @@
         }
         #endregion
 
+        #region Follow record list
+        // Seconds between two looks at the record list while the window is open.
+        private const float RECORD_CHECK_INTERVAL = 0.5f;
+
+        // Copy of the records last loaded into the grid, as the list itself may change in place.
+        private readonly List<object> _shownRecords = new List<object>();
+        private float _nextRecordCheckTime;
+
+        private void _startFollowRecords()
+        {
+            // Removed first so that showing an open window does not subscribe twice.
+            Canvas.willRenderCanvases -= _checkRecords;
+            Canvas.willRenderCanvases += _checkRecords;
+            _nextRecordCheckTime = Time.unscaledTime + RECORD_CHECK_INTERVAL;
+        }
+
+        private void _stopFollowRecords()
+        {
+            Canvas.willRenderCanvases -= _checkRecords;
+            _shownRecords.Clear();
+        }
+
+        private void _checkRecords()
+        {
+            if (Time.unscaledTime < _nextRecordCheckTime)
+                return;
+            // Set before the reload, which may force a canvas update and so call this again.
+            _nextRecordCheckTime = Time.unscaledTime + RECORD_CHECK_INTERVAL;
+            // A reload scrolls to the top, so an unchanged list is left alone.
+            if (!_isGridCurrent())
+                _reloadRecords();
+        }
+
+        private bool _isGridCurrent()
+        {
+            IList records = ArenaMgr.instance.RecordList as IList;
+            int count = records == null ? 0 : records.Count;
+            if (count != _shownRecords.Count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.Equals(records[i], _shownRecords[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void _reloadRecords()
+        {
+            _shownRecords.Clear();
+            IList records = ArenaMgr.instance.RecordList as IList;
+            if (records != null)
+            {
+                foreach (object record in records)
+                    _shownRecords.Add(record);
+            }
+            recordGrid.RefreshListData(ArenaMgr.instance.RecordList);
+        }
+        #endregion
+
         #region UI 事件
         private void OnClickCloseBtn(GameObject _go)
         {
